The clean-surface navigation tests only see the x axis. They lay the floor and island out along x, reduce each live triangle to the mean x of its corners, and check only the x range of the cleanup voxel boxes. A navmesh or voxel box that is wrong in z, or a kept-triangle count that is right for the wrong reason, would still pass. The tests should establish which boxes the live triangles lie on, that the cleanup voxels really sit over the dropped island, and that all this holds along z as well. No existing check may get weaker.

The helper that reads the live navmesh back, TriangleCentresX, returns one float per triangle, the mean x of three corners. Everything the clean-surface tests learn about the live navmesh goes through that float or through the length of the list. The y and z of every corner are thrown away before an assertion can look at them, so the tests are blind in two of three directions by construction.

The layout hides this. FloorWithIsland puts Floor A at the origin, Floor B at x = 10 and the island at x = 30, so the only distance that matters is along x. The voxel check follows suit: it asks for box.Min.x >= 28 and box.Max.x <= 32 and nothing about z. Code that mixed up or dropped z while building cleanup data would have a good chance of passing.

One input makes it concrete. Suppose the build places all four floor triangles 50 units too far along z. Their mean x values are unchanged, there are still four of them, and each is below 20, so the present assertions hold. If I test each corner against the box it should lie on, Floor A accepts z from -5 to 5 with a hundredth of slack, the displaced corners sit between 45 and 55, and the case fails as it should.

The second input is a voxel box with Min (30, 0, 40) and Max (31, 0, 41). It is nowhere near the island, yet 30 and 31 fall inside 28 to 32, so the loop accepts it. When z is checked the same way, the island at z -1 to 1 allows -2 to 2, and the box is rejected. The x limits stay at 28 and 32 for the layout along x, because the island's 29 to 31 plus one unit gives exactly those numbers.

The bare counts have a similar hole. The test for kept islands asserts six triangles and stops. Four triangles over Floor A, two over Floor B and none on the island also make six. What the test means is two triangles on each of three boxes, so that is what I want it to say: two on every box named, and no triangles beyond those. The total rules out strays, and the per-box count rules out a lucky sum.

There is also a gap between the first test's name and its content. It says small islands are covered with voxels, but it only requires that some boxes exist and that they do not stray in x. A single box at the rim of the permitted range satisfies it. I add a direct question: does some recorded box contain the middle of the island's top face, at (30, 0.5, 0) for the x layout? It is a modest demand, one point and not the whole face, but it ties the boxes to the thing they are meant to remove.

To answer that I need to know what space a cell takes up. The reading I use is inclusive indices, with cell i reaching half a cell either side of i times the voxel size. Because the comparisons are inclusive, a height of 0.5 is accepted whether the surface is recorded in cell 0 or cell 1. The code that records the cleanup boxes probably follows the same reading as the modifier that consumes them, but that still has to be confirmed by running the test.

Since the coverage check leans on that reading, I want it pinned independently on every axis. A new modifier case therefore uses two voxel boxes of size 2, one extending in x and one extending in y and z. Cells (0, 0, 3) to (0, 1, 5) should give a size of (2, 4, 6) and a centre offset of (0, 1, 8), which with the modifier at (10, 0, 20) lands at (10, 1, 28). I look the sources up by size instead of by position in the list, so the case says nothing about their order.

For the structure, I considered simply adding a z version of TriangleCentresX. That gives two unrelated lists of floats and keeps the weakness that a mean hides where the corners are: corners at 0, 10 and 5 average the same as three corners at 5. Keeping the boxes as small objects that remember their centre and size is better, because the expected ranges then come from the same numbers that placed the geometry, not from constants such as 20, 80 and 120 repeated in the tests.

The layout itself takes a direction, and the two existing clean-surface tests become theories run along x and along z. I prefer this to copying the tests, since every expectation is already expressed through the boxes. The connection test needs one orientation-dependent value, the link's start: (14.5, 0.5, 4.5) along x becomes (4.5, 0.5, 14.5) along z, both on Floor B. The end is the middle of the island's top, which along x is the same (30, 0.5, 0) as today.

Reading triangles also changes in how corners are found. The present helper takes vertices three at a time and ignores the indices, which only works while the triangulation repeats corners in order. Going through the index array is the proper reading and is probably equivalent for the data these tests load. I also assert that there are three indices for every area entry, so a malformed triangulation fails with a clear cause instead of an odd position.

None of the old checks may get weaker. A floor triangle whose corners all lie in x from -5 to 15 has a centre below 20. After the surface moves by 100, the corners must lie from 95 to 115, inside the former 80 to 120. The disabled surface must still leave no triangles at all, and the voxel size of 1 and the non-empty box list are still asserted. The moved case shifts along the layout's own direction, so the z run proves that the position update carries z too.

I deliberately leave the vertical extent of the voxel boxes out of the nearness check. How far the cleanup pads upwards or downwards is its own business, and a limit there would be a guess. The coverage check already requires that some box reaches the height of the surface. The hundredth of slack on triangle corners is for float rounding after the 100-unit move, and it is far too small to let a triangle from one box count for another.

The area test at the end benefits from the same reader. It asks the agent for the area at its position and expects 3, which is one sample. With the ground kept as a box object, I can also require that exactly two live triangles lie on it and that each carries area 3. That separates a wrong area in the mesh from a wrong lookup by the agent, a distinction the single sample cannot make.

@@ -4,9 +4,11 @@
  * welding; upgrading a plain surface; and agent movement and query extensions. Most tests first
  * reset the shared Host state and then lay out geometry as collider boxes. Results are checked by
  * reading the live navmesh back through NavMesh.CalculateTriangulation, so each assertion reflects
- * whatever data is loaded at that moment.
+ * whatever data is loaded at that moment. The clean surface tests run their layout along x and
+ * along z and match whole triangles against the boxes they should lie on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Unity.AI.Navigation;
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,18 +38,75 @@
             return go;
         }
 
-        /// <summary>A floor of two joined boxes (4 triangles) and a small separate box (2 triangles) at x = 30.</summary>
-        static TestSurface FloorWithIsland(NavMeshCleanupSettings settings)
+        /// <summary>
+        /// One box of a layout. It remembers where it was placed, so a test can ask which live
+        /// triangles and voxel boxes belong to it.
+        /// </summary>
+        sealed class Slab
+        {
+            readonly string name;
+            readonly Vector3 center;
+            readonly Vector3 size;
+
+            public Slab(string name, Vector3 center, Vector3 size)
+            {
+                this.name = name;
+                this.center = center;
+                this.size = size;
+            }
+
+            /// <summary>The middle of the top face, which is where the navmesh lies.</summary>
+            public Vector3 Top => new Vector3(center.x, center.y + size.y / 2, center.z);
+
+            public void Place() => Box(name, center, size);
+
+            /// <summary>Whether every corner lies in this box once the box is moved by the offset.</summary>
+            public bool Holds(Vector3[] corners, Vector3 offset) => corners.All(corner =>
+                Within(corner.x - offset.x, center.x, size.x, 0.01f) &&
+                Within(corner.y - offset.y, center.y, size.y, 0.01f) &&
+                Within(corner.z - offset.z, center.z, size.z, 0.01f));
+
+            /// <summary>Whether a voxel box stays within one unit of this box in x and in z.</summary>
+            public bool IsNear(BoundsI box) =>
+                Within(box.Min.x, center.x, size.x, 1) && Within(box.Max.x, center.x, size.x, 1) &&
+                Within(box.Min.z, center.z, size.z, 1) && Within(box.Max.z, center.z, size.z, 1);
+
+            static bool Within(float value, float middle, float length, float margin) =>
+                value >= middle - length / 2 - margin && value <= middle + length / 2 + margin;
+        }
+
+        /// <summary>
+        /// A floor of two joined boxes (4 triangles) and a small separate box (2 triangles) 30
+        /// units away, laid out along x or along z.
+        /// </summary>
+        sealed class FloorLayout
+        {
+            public readonly Vector3 Along;
+            public readonly Slab FloorA;
+            public readonly Slab FloorB;
+            public readonly Slab Island;
+
+            public FloorLayout(bool alongZ)
+            {
+                Along = alongZ ? Vector3.forward : Vector3.right;
+                FloorA = new Slab("Floor A", Vector3.zero, new Vector3(10, 1, 10));
+                // Along the chosen axis Floor A spans -5 to 5 and Floor B spans 5 to 15, so the
+                // two boxes touch at 5 and form one connected region.
+                FloorB = new Slab("Floor B", 10 * Along, new Vector3(10, 1, 10));
+                // The island spans 29 to 31, fourteen units past the floor's edge at 15, so it
+                // forms a second, separate region.
+                Island = new Slab("Island", 30 * Along, new Vector3(2, 1, 2));
+            }
+        }
+
+        /// <summary>Places the layout in an empty scene and returns a surface ready to build it.</summary>
+        static TestSurface FloorWithIsland(NavMeshCleanupSettings settings, FloorLayout layout)
         {
             // Starts from a fresh Host, so objects from an earlier test cannot join this build.
             Host.Reset();
-            Box("Floor A", Vector3.zero, new Vector3(10, 1, 10));
-            // Floor A spans x from -5 to 5 and Floor B spans 5 to 15, so the two boxes touch at x
-            // = 5 and form one connected region.
-            Box("Floor B", new Vector3(10, 0, 0), new Vector3(10, 1, 10));
-            // The island spans x from 29 to 31, fourteen units past the floor's edge at 15, so it
-            // forms a second, separate region.
-            Box("Island", new Vector3(30, 0, 0), new Vector3(2, 1, 2));
+            layout.FloorA.Place();
+            layout.FloorB.Place();
+            layout.Island.Place();
             var surface = new GameObject("Surface").AddComponent<TestSurface>();
             surface.CleanupSettings = settings;
             // The surface is given fresh NavMeshData as the target that RunBuild fills.
@@ -56,84 +115,116 @@
         }
 
         /// <summary>
-        /// Returns the mean x of each triangle's three corners. It reads the vertices three per
-        /// triangle in order and ignores the indices array, which relies on the triangulation
-        /// listing each triangle's corners one after another; for example, corners at x 0, 10 and 5
-        /// give 5.
-        /// </summary>
-        static List<float> TriangleCentresX()
+        /// Returns the corners and the area of each triangle in the live navmesh. The corners are
+        /// looked up through the indices array, three indices per triangle.
+        /// </summary>
+        static List<(Vector3[] Corners, int Area)> LiveTriangles()
         {
             var triangulation = NavMesh.CalculateTriangulation();
-            var result = new List<float>();
+            Assert.Equal(triangulation.areas.Length * 3, triangulation.indices.Length);
+            var result = new List<(Vector3[] Corners, int Area)>();
             for (var i = 0; i < triangulation.areas.Length; i++)
             {
-                result.Add((triangulation.vertices[i * 3].x + triangulation.vertices[i * 3 + 1].x + triangulation.vertices[i * 3 + 2].x) / 3f);
+                var corners = new Vector3[3];
+                for (var j = 0; j < 3; j++)
+                {
+                    corners[j] = triangulation.vertices[triangulation.indices[i * 3 + j]];
+                }
+                result.Add((corners, triangulation.areas[i]));
             }
             return result;
         }
 
-        [Fact]
-        public void CleanSurfaceCoversSmallIslandsWithVoxelsAndRebuildsWithoutThem()
-        {
-            var surface = FloorWithIsland(NavMeshCleanupSettings.Default);
+        /// <summary>
+        /// Checks that the live navmesh is two triangles on each given box, moved by the offset,
+        /// and nothing anywhere else.
+        /// </summary>
+        static void AssertLive(Vector3 offset, params Slab[] slabs)
+        {
+            var triangles = LiveTriangles();
+            Assert.All(slabs, slab => Assert.Equal(2, triangles.Count(triangle => slab.Holds(triangle.Corners, offset))));
+            Assert.Equal(2 * slabs.Length, triangles.Count);
+        }
+
+        /// <summary>
+        /// Whether any voxel box contains the point. Box limits are inclusive cell indices, and a
+        /// cell reaches half a cell to each side of its index times VoxelSize.
+        /// </summary>
+        static bool Covers(VoxelDataAsset data, Vector3 point)
+        {
+            float size = data.VoxelSize;
+            return data.Boxes.Any(box =>
+                point.x >= (box.Min.x - 0.5f) * size && point.x <= (box.Max.x + 0.5f) * size &&
+                point.y >= (box.Min.y - 0.5f) * size && point.y <= (box.Max.y + 0.5f) * size &&
+                point.z >= (box.Min.z - 0.5f) * size && point.z <= (box.Max.z + 0.5f) * size);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CleanSurfaceCoversSmallIslandsWithVoxelsAndRebuildsWithoutThem(bool alongZ)
+        {
+            var layout = new FloorLayout(alongZ);
+            var surface = FloorWithIsland(NavMeshCleanupSettings.Default, layout);
 
             // Default settings keep only one island, so the build has to drop the smaller region
             // and record cleanup data over it.
             surface.RunBuild(true);
 
-            var centres = TriangleCentresX();
-            // Only the four floor triangles remain, and every centre lies below x = 20, so the
-            // island's two triangles were removed.
-            Assert.Equal(4, centres.Count);
-            Assert.All(centres, x => Assert.True(x < 20));
+            // Only the four floor triangles remain, two on each floor box, so the island's two
+            // triangles were removed.
+            AssertLive(Vector3.zero, layout.FloorA, layout.FloorB);
             Assert.NotEmpty(surface.CleanupData.Boxes);
             Assert.Equal(1, surface.CleanupData.VoxelSize);
+            Assert.True(Covers(surface.CleanupData, layout.Island.Top));
             foreach (var box in surface.CleanupData.Boxes)
             {
-                // Every recorded box lies within x 28 to 32, the island's 29 to 31 plus one unit
-                // on each side, so no box reaches the kept floor.
-                Assert.True(box.Min.x >= 28 && box.Max.x <= 32, box.Min + " " + box.Max);
+                // Every recorded box lies within 28 to 32 along the layout, the island's 29 to 31
+                // plus one unit on each side, and within -2 to 2 across it, so no box reaches the
+                // kept floor.
+                Assert.True(layout.Island.IsNear(box), box.Min + " " + box.Max);
             }
 
             // Disabling the surface takes its data out of the navmesh, leaving no triangles at
             // all.
             surface.enabled = false;
-            Assert.Empty(TriangleCentresX());
+            Assert.Empty(LiveTriangles());
             surface.enabled = true;
             // With UpdatePosition set, the frame re-places the data at the moved transform. The
-            // floor's centres then shift by 100 into 80 to 120, and the island stays excluded.
+            // floor's triangles then shift by 100 along the layout, and the island stays excluded.
             surface.UpdatePosition = true;
-            surface.transform.position = new Vector3(100, 0, 0);
+            surface.transform.position = 100 * layout.Along;
             Host.Frame();
-            var moved = TriangleCentresX();
-            Assert.Equal(4, moved.Count);
-            Assert.All(moved, x => Assert.InRange(x, 80, 120));
-        }
-
-        [Fact]
-        public void CleanSurfaceKeepsIslandsWithinTheLimitOrJoinedByAConnection()
-        {
+            AssertLive(100 * layout.Along, layout.FloorA, layout.FloorB);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CleanSurfaceKeepsIslandsWithinTheLimitOrJoinedByAConnection(bool alongZ)
+        {
+            var layout = new FloorLayout(alongZ);
             var settings = NavMeshCleanupSettings.Default;
             // Allowing two islands keeps the small box as well. All six triangles stay, and no
             // cleanup data is made.
             settings.MaxIslandCount = 2;
-            var surface = FloorWithIsland(settings);
+            var surface = FloorWithIsland(settings, layout);
             surface.RunBuild(true);
-            Assert.Equal(6, TriangleCentresX().Count);
+            AssertLive(Vector3.zero, layout.FloorA, layout.FloorB, layout.Island);
             Assert.Null(surface.CleanupData);
 
-            surface = FloorWithIsland(NavMeshCleanupSettings.Default);
+            surface = FloorWithIsland(NavMeshCleanupSettings.Default, layout);
             var link = new GameObject("Link").AddComponent<NavMeshLink>();
             // The start point lies on Floor B, whose top is at y = 0.5, and the end point is on
             // the island. The connection joins the two regions, so the island is kept even under
             // the default island limit.
-            link.startPoint = new Vector3(14.5f, 0.5f, 4.5f);
-            link.endPoint = new Vector3(30, 0.5f, 0);
+            link.startPoint = alongZ ? new Vector3(4.5f, 0.5f, 14.5f) : new Vector3(14.5f, 0.5f, 4.5f);
+            link.endPoint = layout.Island.Top;
             // Set stores the link under the member named m_link, so the cleanup connection refers
             // to this link.
             link.gameObject.AddComponent<NavMeshCleanupConnection>().Set("m_link", link);
             surface.RunBuild(true);
-            Assert.Equal(6, TriangleCentresX().Count);
+            AssertLive(Vector3.zero, layout.FloorA, layout.FloorB, layout.Island);
         }
 
         [Fact]
@@ -169,6 +260,32 @@
             // all.
             modifier.AffectedAgents = new[] { 5 };
             Assert.Empty(NavMeshUtilities.CollectSources(null, 0, NavMeshCollectGeometry.PhysicsColliders, ~0, 0));
+        }
+
+        [Fact]
+        public void ModifierVoxelsPlaceAndSizeEachBoxOnEveryAxis()
+        {
+            Host.Reset();
+            var data = ScriptableObject.CreateInstance<VoxelDataAsset>();
+            data.VoxelSize = 2;
+            data.Boxes = new[]
+            {
+                new BoundsI(new Vector3I(0, 0, 0), new Vector3I(1, 0, 0)),
+                new BoundsI(new Vector3I(0, 0, 3), new Vector3I(0, 1, 5))
+            };
+            var modifier = new GameObject("Modifier").AddComponent<NavMeshModifierVoxels>();
+            modifier.transform.position = new Vector3(10, 0, 20);
+            modifier.VoxelData = data;
+
+            var sources = NavMeshUtilities.CollectSources(null, 0, NavMeshCollectGeometry.PhysicsColliders, ~0, 0);
+
+            Assert.Equal(2, sources.Count);
+            // The boxes are told apart by size, so their order does not matter. The second covers
+            // 1, 2 and 3 cells of size 2, centred at (0, 1, 8) from the modifier's origin.
+            var first = Assert.Single(sources, source => source.size.Equals(new Vector3(4, 2, 2)));
+            var second = Assert.Single(sources, source => source.size.Equals(new Vector3(2, 4, 6)));
+            Assert.Equal(new Vector3(11, 0, 20), first.transform.MultiplyPoint(Vector3.zero));
+            Assert.Equal(new Vector3(10, 1, 28), second.transform.MultiplyPoint(Vector3.zero));
         }
 
         [Fact]
@@ -255,12 +372,15 @@
         {
             Host.Reset();
             var agent = new GameObject("Agent").AddComponent<NavMeshAgent>();
-            Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
+            var ground = new Slab("Ground", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
+            ground.Place();
             var data = new NavMeshData();
             // The ground's top face is at y = 0. Its sources get area 3, which GetMeshArea then
             // reports at the agent's position.
             NavMeshBuilder.UpdateNavMeshDataAsync(data, NavMesh.GetSettingsByID(0), NavMeshUtilities.CollectSources(null, 0, NavMeshCollectGeometry.PhysicsColliders, ~0, 3), new Bounds(Vector3.zero, 100 * Vector3.one));
             NavMesh.AddNavMeshData(data, Vector3.zero, Quaternion.identity);
+            AssertLive(Vector3.zero, ground);
+            Assert.All(LiveTriangles(), triangle => Assert.Equal(3, triangle.Area));
             Assert.Equal(3, agent.GetMeshArea());
 
             var target = Box("Target", new Vector3(0, 1.8f, 10), Vector3.one);
